A data entry holds its dates, its times, its batch id and its variable id as text. Everything that needs a real date or number has to join and convert them itself, and each place can do it differently. Let code working with any entry read its main date and time as one value, its analysis date and time as one value, and both ids as integers. The caller chooses the culture for dates. A blank time means the start of the day; anything unreadable gives null. Existing members and implementers must stay as they are.

The interface carries several values as strings although they stand for something else. The comment above dtDate says outright that dates and times are held as text and kept apart, and analysisDate and analysisTime follow the same pattern without any comment. lBatchID is described as named like an id but typed as a string, and lVariableID is contrasted with the int site and sample point ids. So the awkwardness is already admitted in the comments, but nothing helps a consumer deal with it.

The cost shows on the contract itself. sproc_WEB_Selection_List_VariableCHECKSECURITY takes an int variableId, while the entry offers lVariableID as a string, so passing one to the other needs a conversion first. The same holds for anyone who wants to sort or compare entries by moment: they must parse two strings and glue them together. Each such place decides alone on culture, on blank times and on bad input.

I want the conversions to live next to the contract, with one set of rules. The obvious route is new members on IDataEntry, but DataEntry implements this interface, so every added member would break it until it gained a body. Default bodies in the interface would avoid that, yet they need a recent language version and runtime, and whether the project targets those still has to be checked. Changing the property types is out too, because existing assignments of strings would stop compiling.

Extension methods over IDataEntry fit better. A static class, DataEntryTypedValues, sits in the same namespace, so code that already imports the namespace for IDataEntry can call entry.GetVariableId() directly. The methods only read the existing string properties, so the entry keeps its text exactly as it was set. I leave out matching setters on purpose: writing a DateTime back would force me to choose a text format, and CommitData probably depends on the one used today. That is a separate decision.

Take lVariableID set to "412". At present a reader gets the string "412" and has to turn it into a number before the variable check accepts it. With the new method, GetVariableId returns 412 as an int?, ready to use once tested for null. With an empty string, "abc" or "1,234", it returns null. A text of "0" returns 0 and not null, so a stored zero and an unreadable id remain distinguishable. Ids are parsed with the invariant culture, since an id has no business varying with the user's locale.

For dates the culture matters, so I make the caller pass it. With dtDate "05/03/2024" and dtTime "14:30", today there are just two strings whose meaning depends on who parses them. GetEntryDateTime gives 5 March 2024 14:30 under British rules and 3 May 2024 14:30 under American ones. Picking a culture silently inside the helper would hide that choice, and I cannot tell from the contract which one every producer of these strings follows. An explicit IFormatProvider parameter keeps it in the hands of the code that knows.

One trap in the standard parser deserves care. By default, DateTime.TryParse fills in today's date when the text holds only a time, so a date field that mistakenly contains "14:30" would come back as today. I parse with DateTimeStyles.NoCurrentDateDefault, which leaves the date at 1 January of year 1 in that case, and I treat that day as unreadable. The result is null instead of a plausible but invented date.

The time half needs its own rule. TimeSpan.TryParse looks tempting, but it reads "14" as fourteen days and rejects "2:30 PM", so I parse the time as a DateTime too and take only its TimeOfDay. A blank or null time gives the start of the day, because a date without a time is still useful information. A time that is present but unreadable, such as "noonish", makes the whole result null, since falling back to midnight would disguise bad input. If the date text happens to carry a time of its own, that part is dropped in favour of the separate time field.

Both date pairs go through one private helper, and both ids through another, so the rules cannot drift apart between the main and analysis values. The property comments need a pointer as well, because that is where somebody meets the string typing and wonders what to do about it. The pair analysisDate and analysisTime has no comment at all, so it gains a short one. The file also needs System for DateTime and IFormatProvider, and System.Globalization for the parsing styles and the invariant culture.

Tests can use a simple stub of IDataEntry with settable strings. They should pin down the British and American readings of "05/03/2024", a blank time giving midnight, an unreadable time giving null, and a date field holding only "14:30" giving null. For the ids, "412", "0", an empty string and "abc" cover the distinctions that matter. One case should also set all six text properties differently, to prove that the main and analysis readings, and the two ids, do not cross over.

@@ -1,6 +1,8 @@
 using RENBEBEX.BOL.ClientData.SitesSamplePoints;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Variables;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RENBEBEX.BOL.Interfaces
 {
@@ -14,11 +16,15 @@
 		string method { get; set; }
 		/// <summary>
 		/// Dates and times are held as text and kept apart from each other.
+		/// <see cref="DataEntryTypedValues.GetEntryDateTime"/> reads this pair as one value.
 		/// </summary>
 		string dtDate { get; set; }
 
 		string dtTime { get; set; }
 
+		/// <summary>
+		/// <see cref="DataEntryTypedValues.GetAnalysisDateTime"/> reads this pair as one value.
+		/// </summary>
 		string analysisDate { get; set; }
 
 		string analysisTime { get; set; }
@@ -29,6 +35,7 @@
 
 		/// <summary>
 		/// Named as an id but typed as a string.
+		/// <see cref="DataEntryTypedValues.GetBatchId"/> reads it as an int.
 		/// </summary>
 		string lBatchID { get; set; }
 
@@ -44,6 +51,7 @@
 
 		/// <summary>
 		/// Typed as a string, unlike the int site and sample point ids.
+		/// <see cref="DataEntryTypedValues.GetVariableId"/> reads it as an int.
 		/// </summary>
 		string lVariableID { get; set; }
 
@@ -94,4 +102,59 @@
 
         List<SampleTypeShort> GetSampleTypeListBySelection(int selectionId);
     }
+
+    /// <summary>
+    /// Reads the dates and ids that an entry holds as text. Text that cannot be read gives null.
+    /// </summary>
+    public static class DataEntryTypedValues
+    {
+        /// <summary>
+        /// Returns dtDate and dtTime as one value. A blank time means the start of the day.
+        /// </summary>
+        public static DateTime? GetEntryDateTime(this IDataEntry entry, IFormatProvider provider)
+        {
+            return CombineDateAndTime(entry.dtDate, entry.dtTime, provider);
+        }
+
+        /// <summary>
+        /// Returns analysisDate and analysisTime as one value. A blank time means the start of the day.
+        /// </summary>
+        public static DateTime? GetAnalysisDateTime(this IDataEntry entry, IFormatProvider provider)
+        {
+            return CombineDateAndTime(entry.analysisDate, entry.analysisTime, provider);
+        }
+
+        public static int? GetBatchId(this IDataEntry entry)
+        {
+            return ParseId(entry.lBatchID);
+        }
+
+        public static int? GetVariableId(this IDataEntry entry)
+        {
+            return ParseId(entry.lVariableID);
+        }
+
+        private static int? ParseId(string idText)
+        {
+            int id;
+            return int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : (int?)null;
+        }
+
+        private static DateTime? CombineDateAndTime(string dateText, string timeText, IFormatProvider provider)
+        {
+            // Without a date in the text the parser yields the first day of year 1, not today.
+            DateTime date;
+            if (!DateTime.TryParse(dateText, provider, DateTimeStyles.NoCurrentDateDefault, out date) || date.Date == DateTime.MinValue)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(timeText))
+                return date.Date;
+
+            DateTime time;
+            if (!DateTime.TryParse(timeText, provider, DateTimeStyles.NoCurrentDateDefault, out time))
+                return null;
+
+            return date.Date + time.TimeOfDay;
+        }
+    }
 }
